The sales budget report does not say which dates the rows on screen belong to. The date boxes can be changed at any time, and a query that finds nothing leaves the previous rows in the grid, so a user can easily read old figures as if they were for the new range. The results grid should carry a heading with the dates that were actually consulted and the total number of records. The heading must still match the rows after sorting by a column. The query, its messages and the sort order stay as they are.

When a query returns rows, the present code puts the DataSet in Session["RegistrosResultados"], points gridResultado at it and binds. Nothing records fechaIni and fechaFin beyond the call to InformeModComRptPresupuestoVentas. The only hint of the range is whatever text sits in the two date boxes, and that text is input for the next query, not a description of the last one.

The gap shows most when a later query comes back empty. The comment above the row count check says it plainly: the grid and the session entry keep what the previous query put there. The user then has new dates in the boxes and old rows below them. I don't want to clear the grid in that case, because keeping the earlier result looks deliberate and changing it would be a different decision. Labelling the rows with their own dates removes the ambiguity and leaves that behaviour alone.

GridView already has a Caption property, which renders as a heading on the table, so the page markup needs no new control. Writing the range to lblMensaje would be the other obvious route, but that label is where the sorting handler reports errors, and a standing description there would compete with them. If the markup already sets a caption, mine replaces it once a query succeeds; that still has to be checked.

The harder question is where the dates should live between requests. The sorting handler rebinds from the session entry, which another tab may have replaced in the meantime, and other reports probably use the same key. If I only set the caption at query time, sorting could bind one result under the heading of another. A separate session key has the same weakness, since the two entries can drift apart. So I attach the range to the result table through its ExtendedProperties, and both binds build the caption from the very table they show.

I store the range as finished text, not as two DateTime values. If the session is kept out of process, the DataSet gets serialized, and extended properties come back reliably as strings, whereas typed values may not. The text uses the parsed dates with the month abbreviated by name. That also shows how the current culture understood an ambiguous entry such as 03/04/2024, which simply echoing the box would hide. A time of day typed into a box does not appear in the heading.

Take a Spanish culture with day before month, 01/03/2024 and 31/03/2024 in the boxes, and 42 rows returned. Today the grid gets those rows and no heading from this code. With the new lines the caption reads "Consulta del 01 mar 2024 al 31 mar 2024: 42 registros", give or take a full stop after the month depending on the culture data. If the user then asks for April and nothing comes back, the rows stay as they do now, and the caption still says March because the assignment sits inside the branch that binds.

The count comes from the table's Rows, so it is the whole result and not just one page of the grid if paging is on. A single row reads "1 registro" and not the plural. If sorting finds a stored table without a range, for example one left by another report, the heading gives only the count. That is still true of the rows shown, and it avoids claiming dates nobody recorded. The caption contains only formatted dates, a number and fixed words, none of the raw text from the boxes.

A test should pin down the caption after a query with several rows and with exactly one row, and that an empty second query leaves the first caption in place. It should also sort after the session entry has been replaced by a table with a different range and expect the caption to follow the new table, and sort a table with no range and expect the count alone. The sort expression and the binding itself are unaffected.

@@ -5,7 +5,9 @@
  * handler reads that same session entry instead of querying again, so sorting only shows data
  * after a successful query in the same session. Errors on the query path are shown by a
  * client-side abrirError script, while the checkbox and sorting handlers write theirs to
- * lblMensaje.
+ * lblMensaje. The grid's caption names the consulted dates and the number of rows of the result
+ * it shows; the dates are kept on the result table itself, so the sorting handler finds them in
+ * the session entry together with the rows.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -102,6 +104,28 @@
             TexBoxFechaFin.Text = string.Empty;
         }
 
+        // Key of the extended property where the result table carries its consulted range. The
+        // value is text, so it survives serialization if the session is kept out of process.
+        private const string RANGO_CONSULTADO = "RangoConsultado";
+
+        /// <summary>
+        /// Arma el titulo del grid con el rango de fechas consultado y el total de registros. If
+        /// the table carries no range, the title gives only the number of rows.
+        /// </summary>
+        private string armarTituloResultados(DataTable dtResultados)
+        {
+            int total = dtResultados.Rows.Count;
+            string titulo = total == 1 ? "1 registro" : total + " registros";
+
+            string rango = dtResultados.ExtendedProperties[RANGO_CONSULTADO] as string;
+            if (!string.IsNullOrEmpty(rango))
+            {
+                titulo = "Consulta " + rango + ": " + titulo;
+            }
+
+            return titulo;
+        }
+
         /// <summary>
         /// Llena el grid de resultados de acuerdo al filtro de la consulta
         /// </summary>
@@ -127,11 +151,17 @@
                 InfConsul = bllInforme.InformeModComRptPresupuestoVentas(fechaIni, fechaFin, Objempleado.cdgimnasio);
 
                 // Only a non-empty first table is stored and bound; an empty result leaves the
-                // grid and Session["RegistrosResultados"] holding whatever the previous query put
-                // there.
+                // grid, its caption and Session["RegistrosResultados"] holding whatever the
+                // previous query put there.
                 if (InfConsul.Tables[0].Rows.Count > 0)
                 {
+                    // The parsed dates are used, not the text of the boxes, and the month goes by
+                    // name so that the user sees how an ambiguous date was understood.
+                    InfConsul.Tables[0].ExtendedProperties[RANGO_CONSULTADO] =
+                        string.Format("del {0:dd MMM yyyy} al {1:dd MMM yyyy}", fechaIni, fechaFin);
+
                     Session["RegistrosResultados"] = InfConsul;
+                    gridResultado.Caption = armarTituloResultados(InfConsul.Tables[0]);
                     gridResultado.DataSource = Session["RegistrosResultados"];
                     gridResultado.DataBind();
                 }
@@ -219,6 +249,9 @@
                     // direction Orden.getSortDirection returns for that column.
                     dtConsultaCli.DefaultView.Sort = e.SortExpression + " " + orden.getSortDirection(e.SortExpression);
 
+                    // The session entry may have been replaced since this grid was bound, so the
+                    // caption is built again from the table that is about to be shown.
+                    gridResultado.Caption = armarTituloResultados(dtConsultaCli);
                     gridResultado.DataSource = dtConsultaCli;
                     gridResultado.DataBind();
                     // Clears the row selection, because after reordering the old index would point
